The qualification plan shares its lists with its callers. A list given to SetQuali is stored as it is, and GetQuali hands out the very list held in the cell. If one list is set for two people, adding a qualification to one of them gives it to the other as well, and a caller who clears or sorts a query result silently alters the plan. A cell should change only through the plan's own methods. Lists passed in or returned must be independent of it, while null and empty results stay distinguishable as today. The documentation should say so.

The plan is meant to answer one question reliably: which qualifications does this person have for this Stück. The answer sits in a matrix cell as a List of ts_DataBesRepertoire, and a list is a reference type. So it matters who else holds a reference to the list in a cell, and at present the answer is anyone who ever set or queried it.

There are two leaks. SetQuali passes its rep argument straight to m_data.SetData, so the matrix receives the caller's own object. GetQuali returns the quali variable that TryGetData has just filled, so the caller receives whatever object the matrix gives out, in all likelihood the stored one. Neither method says anything about this in its documentation.

What turns the sharing into wrong data is AddQuali. When a cell already has a list, it fetches that list and calls Add on it directly. That is a reasonable thing to do with a list the plan owns, but not with one that may also sit in another cell or in a caller's variable. The cause is therefore missing ownership, and the in-place Add is only where it shows.

Take a list with two entries, q1 and q2, that is passed to SetQuali for person A and then for person B on the same Stück. Now AddQuali is called for A with q3. Under the present lines both cells refer to one object, so A has three entries, B also has three, and the caller's variable has grown to three as well. B is now qualified for something nobody entered. With a copy taken on each SetQuali call, A has three entries, B keeps two and the caller's list keeps two.

The second example goes the other way. A cell holds q1 and q2, a caller fetches them with GetQuali and calls Clear on the result, perhaps because it uses the list as a working buffer. Today the cell is empty afterwards, and the next GetQuali returns a list with zero entries. With a copy handed out, the caller's list is empty and the next query still returns q1 and q2.

A related effect concerns loops. If someone runs a foreach over the result of GetQuali and calls AddQuali for the same cell in the body, the list changes under its own enumerator and the next step throws an InvalidOperationException. Once the result is a snapshot, the loop finishes over the entries that existed when the query was made, and the additions show up in the next query.

I considered copying only in SetQuali. That cures the two-person case, but a fetched list would still be a back door into the cell, and the foreach problem would remain. Copying only in GetQuali leaves the opposite half open. The rule is only worth having if it holds in both directions, because only then can AddQuali trust the list it finds.

Another route is to leave both methods alone and let AddQuali build a fresh list each time and swap it in. That protects other cells from AddQuali, but not from a caller who clears or sorts a shared list. It also copies the whole cell for every single entry while a plan is being filled. With ownership settled at the boundary, the in-place Add is correct as it stands, so I leave its code alone and only make its comments state why it is safe.

Returning a read-only view from GetQuali would prevent accidental changes too, but it would alter the return type. QualifikationsplanManager returns the result of GetQuali directly, so a different type could break that line and whatever builds on it. A plain copy keeps the signature of every public method.

Null needs care. SetQuali documents null as the way to remove a qualification, and the List constructor that takes a collection throws an ArgumentNullException for null. GetQuali can also get null back from a cell that has never been filled. Both directions therefore go through one small private helper that maps null to null, so SetData still receives null for a removal and the query still returns null where it does today.

An empty list is a different case from null, and I keep the difference. The GetQuali documentation promises null when nothing was found, and one could argue that an empty list should count as nothing. But code that sets an empty list today can read an empty list back and loop over it without a check, and turning that into null would introduce a new failure. The copy of an empty list is a new empty list.

The copy is shallow. The ts_DataBesRepertoire objects in the new list are the same instances the caller supplied, so comparing entries by reference keeps working and a changed property on an entry is still seen everywhere. The fault concerns which entries belong to a cell, not what an entry contains, and the class remarks should make that boundary plain. The price is one list allocation per set and per successful query of a filled cell, which is probably small because a person is unlikely to have many qualifications for one Stück.

One difference can be noticed by callers and deserves a check. Code that fetches a list, changes it and relies on the plan having changed too will no longer get that effect, and neither will code that keeps filling a list after handing it to SetQuali. Such code has to write the list back with SetQuali. The manager passes its quali argument through and returns the query result directly, so whether anything further out depends on the shared list still has to be checked. Because the rule is easy to break again, I want it stated for users on the class and on both methods, and for maintainers beside the matrix field.

Tests should pin down the two examples: one list set for two people followed by an addition to one of them, and a query result that is cleared before the cell is queried again. A third should change the caller's list after SetQuali and expect the cell to keep its entries. Beyond that, setting null should still lead to a null result, setting an empty list should give back an empty one, and the entries returned should be the same instances in the same order as those passed in.

@@ -14,11 +14,25 @@
     /// es sich um die Einsätze die eine bestimmte Person mit einer bestimmten
     /// Rolle an einem bestimmten Stuck ausüben kann.
     /// </summary>
+    /// <remarks>
+    /// Die Listen mit den Qualifikationen gehören ausschliesslich dem Plan. 
+    /// Übergebene Listen werden beim Eintragen kopiert und Abfragen liefern
+    /// ebenfalls eine Kopie. Die Qualifikationen einer Person für ein Stück
+    /// ändern sich deshalb nur über <see cref="AddQuali"/>,
+    /// <see cref="SetQuali"/> und <see cref="DeleteQuali"/>.
+    /// Kopiert wird jeweils nur die Liste. Die darin enthaltenen Einträge
+    /// bleiben dieselben Instanzen, welche der Aufrufer übergeben hat.
+    /// </remarks>
     public class Qualifikationsplan
     {
         // Speicher für die eigentlichen Daten welche in einer Matrix gespeichert werden.
         // Dabei werden Personen als Zeilenbezeichnungen verwendet und die Stücke als 
         // Spaltenbezeichnungen.
+        // Jede Liste in der Matrix wird von dieser Klasse selbst angelegt. Es darf nie eine
+        // Liste eingetragen werden, auf welche ein Aufrufer noch eine Referenz besitzt, und
+        // es darf nie eine Liste aus der Matrix direkt nach aussen gegeben werden. Sonst
+        // würde AddQuali, welches die Liste einer Zelle direkt erweitert, auch fremde Listen
+        // oder andere Zellen verändern.
         private Matrixplan<ts_DataPersonal, ts_DataStueck, List<ts_DataBesRepertoire>> m_data;
 
         #region Construction
@@ -84,13 +98,16 @@
 
             List<ts_DataBesRepertoire> data = null;
             // A missing or empty cell starts a new list; otherwise the new entry goes onto the
-            // list already stored in the cell.
+            // list already stored in the cell. A list in the matrix is always one of the plan's
+            // own, either created here or copied by SetQuali.
             if (m_data.TryGetData(person, stueck, out data) == false || data == null)
             {
                 data = new List<ts_DataBesRepertoire>(1);
             }
 
             // The entry is added without a duplicate check, and null is also accepted.
+            // Extending the list in place changes neither another cell nor a list held by a
+            // caller, because nobody outside the plan has a reference to it.
             data.Add(quali);
 
             // The return value is false when person or production is not a row or column of the
@@ -105,9 +122,17 @@
         /// <param name="person">Die Person für die die Qualifikation abgefragt wird.</param>
         /// <param name="stueck">Das Stück für die Qualifikation zurückgegeben werden 
         /// soll.</param>
-        /// <returns>Die Qualifikationsinformationen welche für die übergebenen
-        /// Parameter gefunden wurden. Falls keine Informationen gefunden wurden
-        /// wird 'null' zurückgegeben</returns>
+        /// <returns>Eine Kopie der Liste mit den Qualifikationsinformationen welche 
+        /// für die übergebenen Parameter gefunden wurden. Falls keine Informationen 
+        /// gefunden wurden wird 'null' zurückgegeben. Eine leer eingetragene Liste 
+        /// wird als leere Liste zurückgegeben.</returns>
+        /// <remarks>
+        /// Die zurückgegebene Liste entspricht dem Stand zum Zeitpunkt der Abfrage.
+        /// Sie darf beliebig verändert werden, ohne dass sich der Plan ändert, und 
+        /// spätere Änderungen am Plan sind in ihr nicht sichtbar. Um eine veränderte 
+        /// Liste in den Plan zu übernehmen, muss sie mit <see cref="SetQuali"/> 
+        /// wieder eingetragen werden.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException"></exception>
         public List<ts_DataBesRepertoire> GetQuali(ts_DataPersonal person, ts_DataStueck stueck)
         {
@@ -115,10 +140,13 @@
             if (stueck == null) throw new System.ArgumentNullException("stueck");
 
             List<ts_DataBesRepertoire> quali = null;
-            // A cell that exists but has never been filled may still return null here.
+            // A cell that exists but has never been filled may still return null here. The
+            // copy keeps that null.
             if (m_data.TryGetData(person, stueck, out quali))
             {
-                return quali;
+                // The stored list itself must not leave the plan, otherwise the caller could
+                // change the cell without going through AddQuali, SetQuali or DeleteQuali.
+                return CopyQualis(quali);
             }
             return null;
         }
@@ -131,8 +159,15 @@
         /// </summary>
         /// <param name="person">Person für welche die Qualifikation gesetzt werden soll.</param>
         /// <param name="stueck">Stueck für welches die Qualifikation gelten soll.</param>
-        /// <param name="rep">Qualifikationsdaten welche gesetzt werden sollen. Kann
-        /// NULL angegeben werden zum Löschen der Qualifikation.</param>
+        /// <param name="rep">Qualifikationsdaten welche gesetzt werden sollen. Die
+        /// Liste wird kopiert. Kann NULL angegeben werden zum Löschen der 
+        /// Qualifikation.</param>
+        /// <remarks>
+        /// Der Plan behält keine Referenz auf die übergebene Liste. Dieselbe Liste 
+        /// kann deshalb für mehrere Personen oder Stücke eingetragen werden, ohne 
+        /// dass sich die Einträge später gegenseitig beeinflussen. Änderungen an der 
+        /// übergebenen Liste nach dem Aufruf wirken sich nicht auf den Plan aus.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException"></exception>
         public void SetQuali(ts_DataPersonal person, ts_DataStueck stueck, List<ts_DataBesRepertoire> rep)
         {
@@ -141,7 +176,9 @@
 
             // SetData is used instead of TrySetData, so failing to find the person or production
             // is left to the matrix to handle.
-            m_data.SetData(person, stueck, rep);
+            // The cell gets its own list, because AddQuali extends the stored list in place and
+            // the caller may use the same list for several cells.
+            m_data.SetData(person, stueck, CopyQualis(rep));
         }
 
 
@@ -161,6 +198,23 @@
 			return m_data.DeleteData(person, stueck);
         }
 
+        /// <summary>
+        /// Erstellt eine eigenständige Kopie einer Qualifikationsliste. Wird überall
+        /// dort verwendet, wo eine Liste in den Plan hinein oder aus dem Plan hinaus
+        /// gegeben wird.
+        /// </summary>
+        /// <param name="qualis">Zu kopierende Liste, kann 'null' sein</param>
+        /// <returns>Neue Liste mit denselben Einträgen in derselben Reihenfolge oder
+        /// 'null' falls 'null' übergeben wurde</returns>
+        private static List<ts_DataBesRepertoire> CopyQualis(List<ts_DataBesRepertoire> qualis)
+        {
+            // null stands for "no qualification" and must not turn into an empty list.
+            if (qualis == null) return null;
+
+            // Only the list is copied, the entries stay the same instances.
+            return new List<ts_DataBesRepertoire>(qualis);
+        }
+
         #endregion
     }
 }
